Rework how a background brush change is undone or redone. Today, if applying the stored brush fails, the graph's Config is left with InUndoRedo set, so it goes on behaving as though an undo were still running. Restore is also hard to follow: it mixes finding the graph, building the inverse and applying the brush, casts the same values again and again, and builds the inverse in two near-identical branches. The flag should always be cleared once the attempt ends, and each step should be readable by itself. Successful undo and redo must behave as now, and failures must still reach the caller.

Restore does three jobs in one run of statements. It finds the element by IndexElement, going through FindChildByName when that element is a GGrouping and a name is present. It clones the current BackgroundColor into an inverse memento. Then it sets Config.InUndoRedo to true, copies SelectedBrush across and sets the flag back to false. The order is right, but nothing protects the last step: the line that clears the flag only runs if the assignment before it completes.

That assignment can fail in two ways. Reading SelectedBrush from the stored value throws if the memento was built with a null brush, since the constructors accept whatever they are given. The setter on the live brush may also throw, because it probably triggers change handling, though that would have to be checked in PropBrush. Either way the exception leaves Restore with InUndoRedo still true. The flag presumably tells Config not to treat the change as a fresh user edit, so a stuck value would likely affect later ordinary edits on that graph too.

A try/finally around the assignment is the direct answer. I set the flag to true just before the try and to false in the finally, and I add no catch, so the exception still travels to the caller. I considered saving the earlier value of the flag and putting that back, but the present code always ends with false, and a successful restore should end in exactly the same state. Trying to roll the brush back after a failure is also more than this needs, because only one property is assigned.

Much of the noise comes from the fields. Value and ItemName are declared as object although the constructors receive a PropBrush and a string, so every use has to cast back. Declaring them with their real types removes those casts and lets the compiler check what is stored. They are private, so no caller is affected. The index-only constructor can then delegate to the three-argument one with a null name, which leaves one place that fills the fields.

With a typed name, the two branches that build the inverse are no longer needed. They differ only in whether the name is passed on, and the lookup already treats null and empty alike through String.IsNullOrEmpty. Passing ItemName unchanged therefore gives an inverse that resolves the same element. The comment explaining the choice of constructor would become false, so it has to describe the name being carried along instead. The comment about cloning still holds, because SelectedBrush is still written on the live object in place.

I move the lookup into a private FindGraph that returns GAbstractGraph, so the cast happens once. The timing of failures hardly shifts: an element of the wrong type still throws an invalid cast before anything is modified, and a child that is not found, if FindChildByName returns null for it, still ends in a null reference when Config is read. A name given for an element that is not a grouping is still ignored during lookup.

Take index 2 with the name "Plot" and a stored blue brush, where the live brush is red. Both the present and the new lines look up "Plot" inside the grouping at position 2, return an inverse holding red, leave the graph blue and end with InUndoRedo false. Now take index 2 with a null brush. The present lines throw a null reference and leave InUndoRedo true; the new lines throw the same exception and leave it false.

A test should pin down that second case, checking both that the exception arrives and that the flag is down afterwards. It should also run a restore and then restore the returned memento, for a top-level graph with no name, for one with an empty name, and for a named child of a grouping, expecting the original brush back each time. Those round trips guard the merged construction of the inverse, which is the part most easily broken.

@@ -20,13 +20,12 @@
     internal class BackgroundColorMemento : GraphicsMemento
     {
         private int IndexElement;
-        private object Value;
-        private object ItemName;
+        private PropBrush Value;
+        private string ItemName;
 
         public BackgroundColorMemento(int indexElement, PropBrush color)
+            : this(indexElement, null, color)
         {
-            IndexElement = indexElement;
-            Value = color;
         }
 
         public BackgroundColorMemento(int indexElement, string itemName, PropBrush color)
@@ -36,32 +35,38 @@
             ItemName = itemName;
         }
 
+        // The name only matters inside a grouping; without one the indexed element is the graph.
+        private GAbstractGraph FindGraph(List<object> originator)
+        {
+            IGraphicObject element = (IGraphicObject)originator[IndexElement];
+            if (element is GGrouping && !String.IsNullOrEmpty(ItemName))
+            {
+                element = ((GGrouping)element).FindChildByName(ItemName);
+            }
+            return (GAbstractGraph)element;
+        }
+
         public override IMemento<List<object>> Restore(List<object> originator)
         {
-            IGraphicObject element = (IGraphicObject)originator[IndexElement];
-            if (element is GGrouping && !String.IsNullOrEmpty((string)ItemName))
-            {
-                element = ((GGrouping)element).FindChildByName((string)ItemName);
-            }
+            GAbstractGraph graph = FindGraph(originator);
             // Cloning matters because the later write changes SelectedBrush on this live object in
             // place; without the copy, the inverse memento would see the new brush instead of the
             // old one.
-            PropBrush cloneValue = ((GAbstractGraph)element).Config.BackgroundColor.Clone() as PropBrush;
-            IMemento<List<object>> memento;
-            // An empty or missing name picks the index-only constructor, so a redo built from this
+            PropBrush cloneValue = graph.Config.BackgroundColor.Clone() as PropBrush;
+            // The name is passed on as it is, even when empty or missing, so a redo built from this
             // memento resolves the same element the same way.
-            if (String.IsNullOrEmpty((string)ItemName))
-            {                
-                memento = new BackgroundColorMemento(IndexElement, cloneValue);
+            IMemento<List<object>> memento = new BackgroundColorMemento(IndexElement, ItemName, cloneValue);
+            graph.Config.InUndoRedo = true;
+            // The flag has to drop even if the brush cannot be applied; otherwise the graph would
+            // stay in undo mode after the failure.
+            try
+            {
+                graph.Config.BackgroundColor.SelectedBrush = Value.SelectedBrush;
             }
-            else
+            finally
             {
-                memento = new BackgroundColorMemento(IndexElement, (string)ItemName, cloneValue);
-
+                graph.Config.InUndoRedo = false;
             }
-            ((GAbstractGraph)element).Config.InUndoRedo = true;
-            ((GAbstractGraph)element).Config.BackgroundColor.SelectedBrush = ((PropBrush)Value).SelectedBrush;
-            ((GAbstractGraph)element).Config.InUndoRedo = false;
             
             return memento;
         }
